The three snapshot writers (CreateXML_B100022, CreateXML_A000000, CreateXML_A107020) are fragile when they write their XML to the Temp folder.

- If the Temp folder under the startup path does not exist, which is normal on a fresh install, printing fails with a DirectoryNotFoundException.
- If writing fails partway, the output file is left open and stays locked until the process lets go of it.
- Each writer also rebuilds its whole XML text on every row. The A107020 pivot does this forty times per data row, so large tables slow down.

All three writers should write reliably and efficiently. The file contents must stay exactly as they are today.

Each of the three CreateXML methods does the same two jobs: it assembles an XML document as text, then writes it to Application.StartupPath + "\\Temp\\" + sTableName + ".xml". Each method has its own copy of the writing code. It opens a StreamWriter with append set to false and Encoding.Default, calls WriteLine, then calls Close and Dispose. The assembly step holds the document in a plain string called sXML, and every element is added with sXML = sXML + ... or sXML += ....

The write step has two weaknesses. The comment in CreateXML_B100022 already admits the first: the StreamWriter constructor throws DirectoryNotFoundException when the Temp folder is missing. Nothing in these methods creates that folder. A machine where the folder was never made, or was cleaned away, therefore cannot produce any of these snapshots. The second weakness is that Close and Dispose only run when WriteLine returns normally. If the write throws, for example on a full disk, the writer is never closed. The file handle then lives until the finalizer runs, and the next attempt to write the same snapshot can fail because the file is still open.

The assembly step has a cost problem. A .NET string is immutable, so every sXML = sXML + ... copies the whole document built so far. In CreateXML_B100022 that happens once per data row, which is already quadratic in the row count. CreateXML_A107020 is worse. For each j from 1 to 40 it appends one ITEM/XH/D fragment for every data row, so the concatenation count is forty times the row count, and each one copies the growing text. With 300 data rows that is 12,000 appends, and each copies a string that keeps getting longer.

I want one shared private method that takes the table name and the finished text and does the writing. It will build the folder path exactly as today, Application.StartupPath + "\\Temp", and call Directory.CreateDirectory on it. That call does nothing when the folder already exists, so I do not need a separate existence check. It then opens the same StreamWriter with append false and Encoding.Default inside a using block and calls WriteLine once. The using block guarantees the writer is closed whether or not WriteLine throws.

I keep the path as string concatenation rather than switching to Path.Combine. Path.Combine would treat a startup path ending in a separator differently. Plain concatenation keeps the resulting file name byte for byte what the three methods compute today. Keeping Encoding.Default and WriteLine matters for the same reason. The files declare encoding='gb2312' and are probably read back by the print side, so the bytes on disk must not change, including the trailing line break that WriteLine adds.

For assembly, each method will hold a StringBuilder seeded with the same opening text it uses now. That text is the XML declaration followed by <NewDataSet> for B100022 and A107020, and by <ROOT> for A000000. Every place that extended sXML will Append the same fragment instead, and the single ToString at the end is passed to the shared writer. Within a fragment I keep the existing + concatenation. A row fragment is short, and rewriting each element as a chain of Append calls would make the lines much harder to compare with the current ones without any real gain. The hot spot is the growing document, not the pieces.

In CreateXML_A000000 the per-column sData fragments are still built as today, including the comma-split loops for D109, D206 and D207. Only the final sXML += sData becomes an Append. Those fragments are bounded by one column's value, and A000000 reads a single row, so changing how sData is built would only widen the work without making it faster in any way that matters.

I considered a narrower fix that only wraps each existing writer in a using block and adds a CreateDirectory call three times. That leaves three copies of the same path logic that have to stay in step, and it does nothing for the quadratic assembly, which is the part that grows with the data. A single writer also means a later change to the write path cannot be applied to one method and forgotten in the others.

Here is what a fresh install without a Temp folder does when CreateXML_B100022("NSPG_B_B100022") runs. Today the query runs, the text is built, and the StreamWriter constructor throws DirectoryNotFoundException, so the caller in the print code gets an exception and no file. With the shared writer, the folder StartupPath\Temp is created first. The file NSPG_B_B100022.xml is then written with the same content it would have on a machine where the folder already existed.

Now take A107020 with two data rows, XH 1 and 2, and a caption row XH=1 with ITEM "x". For j = 1 the ROOT for that item still holds the header fields followed by <ITEM>x</ITEM><XH>1</XH><D1>…</D1><ITEM>x</ITEM><XH>1</XH><D2>…</D2>, and then </ROOT>. Forty such ROOTs sit inside NewDataSet. The text is identical under both versions; only the way it is accumulated differs.

Some edge cases remain. If a plain file named Temp sits where the folder should be, Directory.CreateDirectory throws an IOException. Today the constructor would also have thrown there, so the method still fails loudly, just with a different exception type. If the folder cannot be created because of permissions, the call throws UnauthorizedAccessException before anything is opened, which is no worse than today. The rest of each method does not change:

- The empty-result behaviour stays, so B100022 still writes an empty NewDataSet and A000000 an empty ROOT.
- The row numbering and the two-digit padding stay.
- The fixed bound of 40 in A107020 stays.
- The first-row header stays.
- The ds and dsItem disposal order stays.

The misleading comment in CreateXML_B100022 has to go, because after this change the Temp folder is created rather than being a failure cause. Its useful part, that append false replaces any earlier file, moves into the summary of the shared writer. The SqlText and SqlNumber filtering in the queries is untouched. StringBuilder comes from System.Text, which the file already imports, and Directory comes from System.IO, which is imported as well, so no new usings are needed.

A test should pin down the two visible behaviours. First, delete the Temp folder under the startup path, call each of the three CreateXML methods after seeding rows through InitTableRow as the existing print tests do, and assert that the folder and the three files exist. Second, compare a produced file's full text against the expected concatenation for a small known dataset, including the trailing newline. That proves the switch to a builder did not change a single character of the stored output.

@@ -43,7 +43,7 @@
         /// </summary>
         public static void CreateXML_B100022(string sTableName)
         {
-            string sXML = "<?xml version='1.0' encoding='gb2312' ?><NewDataSet>";
+            StringBuilder sbXML = new StringBuilder("<?xml version='1.0' encoding='gb2312' ?><NewDataSet>");
             // sTableName is placed into the FROM clause as given. ORDER BY A.XH fixes the row
             // order, and that order decides the R numbers in the output.
             string sSql = "SELECT A.*,B.NSRMC,C.SBQQ,C.SBQZ FROM ("+ sTableName + " A LEFT JOIN SYS_USER B ON A.NSRSBH=B.NSRSBH ) LEFT JOIN SYS_PERIOD C ON A.NSRSBH=C.NSRSBH and A.PID=C.PID where A.NSRSBH='" + SqlText(SessionName.Nsrsbh) + "' and A.NIANDU='" + SqlText(SessionName.Sbnd) + "' AND A.PID=" + SqlNumber(SessionName.PID.ToString()) + " ORDER BY A.XH";
@@ -58,7 +58,7 @@
                         DataRow r = ds.Tables[0].Rows[0];
                         // NSRSBH, NSRMC, SBQQ and SBQZ are taken from the first row only, because
                         // every row shares the same filter key.
-                        sXML = sXML + "<ROOT><NSRSBH>" + r["NSRSBH"].ToString() + "</NSRSBH><NSRMC>" + r["NSRMC"].ToString() + "</NSRMC><SBQQ>" + r["SBQQ"].ToString() + "</SBQQ><SBQZ>" + r["SBQZ"].ToString() + "</SBQZ>";
+                        sbXML.Append("<ROOT><NSRSBH>" + r["NSRSBH"].ToString() + "</NSRSBH><NSRMC>" + r["NSRMC"].ToString() + "</NSRMC><SBQQ>" + r["SBQQ"].ToString() + "</SBQQ><SBQZ>" + r["SBQZ"].ToString() + "</SBQZ>");
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
                             r = ds.Tables[0].Rows[i];
@@ -70,21 +70,15 @@
                             {
                                 sj = "0" + (i + 1).ToString();
                             }
-                            sXML = sXML + "<R" + sj + "D1>" + r["D1"].ToString() + "</R"+sj+"D1><R" + sj + "D2>" + r["D2"].ToString() + "</R"+sj+"D2><R" + sj + "D3>" + r["D3"].ToString() + "</R"+sj+"D3><R" + sj + "D4>" + r["D4"].ToString() + "</R"+sj+"D4>";
+                            sbXML.Append("<R" + sj + "D1>" + r["D1"].ToString() + "</R"+sj+"D1><R" + sj + "D2>" + r["D2"].ToString() + "</R"+sj+"D2><R" + sj + "D3>" + r["D3"].ToString() + "</R"+sj+"D3><R" + sj + "D4>" + r["D4"].ToString() + "</R"+sj+"D4>");
                         }
-                        sXML = sXML + "</ROOT>";
+                        sbXML.Append("</ROOT>");
                     }
                 }
             }
             ds.Dispose();
-            sXML = sXML + "</NewDataSet>";
-            // StreamWriter with append false replaces any earlier file and throws
-            // DirectoryNotFoundException if the Temp folder is missing.
-            string fileName = Application.StartupPath + "\\Temp\\" + sTableName + ".xml";
-            StreamWriter sw = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.Default);
-            sw.WriteLine(sXML);
-            sw.Close();
-            sw.Dispose();
+            sbXML.Append("</NewDataSet>");
+            WriteTempXml(sTableName, sbXML.ToString());
         }
         /// <summary>
         /// Turns the first row of NSPG_A_A000000 into one flat ROOT, with one element per column
@@ -93,7 +87,7 @@
         /// </summary>
         public static void CreateXML_A000000(string sTableName)
         {
-            string sXML = "<?xml version='1.0' encoding='gb2312' ?><ROOT>";
+            StringBuilder sbXML = new StringBuilder("<?xml version='1.0' encoding='gb2312' ?><ROOT>");
             string sSql = "select A.*,B.NSRMC,C.SBFS from (NSPG_A_A000000 AS A LEFT JOIN SYS_USER AS B ON A.NSRSBH=B.NSRSBH ) LEFT JOIN SYS_PERIOD AS C ON A.NSRSBH=C.NSRSBH and A.PID=C.PID where A.NSRSBH='" + SqlText(SessionName.Nsrsbh) + "' and A.NIANDU='" + SqlText(SessionName.Sbnd) + "' AND A.PID=" + SqlNumber(SessionName.PID.ToString());
             DataSet ds = new DataSet();
             DataBaseCmd.OpenSQLds(ds, sSql);
@@ -190,18 +184,14 @@
                                         break;
                                 }
                             }
-                            sXML += sData;
+                            sbXML.Append(sData);
                         }
                     }
                 }
             }
             ds.Dispose();
-            sXML = sXML + "</ROOT>";
-            string fileName = Application.StartupPath + "\\Temp\\" + sTableName + ".xml";
-            StreamWriter sw = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.Default);
-            sw.WriteLine(sXML);
-            sw.Close();
-            sw.Dispose();
+            sbXML.Append("</ROOT>");
+            WriteTempXml(sTableName, sbXML.ToString());
         }
         /// <summary>
         /// Turns the table's columns into records: for each item number j from 1 to 40, emits one
@@ -209,7 +199,9 @@
         /// </summary>
         public static void CreateXML_A107020(string sTableName)
         {
-            string sXML = "<?xml version='1.0' encoding='gb2312' ?><NewDataSet>";
+            // Forty item records times every data row are appended here, so the text is
+            // accumulated in a builder rather than re-copied on each step.
+            StringBuilder sbXML = new StringBuilder("<?xml version='1.0' encoding='gb2312' ?><NewDataSet>");
             string sSql = "SELECT A.*,B.NSRMC,C.SBQQ,C.SBQZ FROM (NSPG_A_A107020 A LEFT JOIN SYS_USER B ON A.NSRSBH=B.NSRSBH ) LEFT JOIN SYS_PERIOD C ON A.NSRSBH=C.NSRSBH and A.PID=C.PID where A.NSRSBH='" + SqlText(SessionName.Nsrsbh) + "' and A.NIANDU='" + SqlText(SessionName.Sbnd) + "' AND A.PID=" + SqlNumber(SessionName.PID.ToString()) + " ORDER BY A.XH";
             DataSet ds = new DataSet();
             DataSet dsItem = new DataSet();
@@ -236,27 +228,43 @@
                                 sItem = rv1["ITEM"].ToString();
                             }
                             DataRow r = ds.Tables[0].Rows[0];
-                            sXML = sXML + "<ROOT><NSRSBH>" + r["NSRSBH"].ToString() + "</NSRSBH><NSRMC>" + r["NSRMC"].ToString() + "</NSRMC><SBQQ>" + r["SBQQ"].ToString() + "</SBQQ><SBQZ>" + r["SBQZ"].ToString() + "</SBQZ>";
+                            sbXML.Append("<ROOT><NSRSBH>" + r["NSRSBH"].ToString() + "</NSRSBH><NSRMC>" + r["NSRMC"].ToString() + "</NSRMC><SBQQ>" + r["SBQQ"].ToString() + "</SBQQ><SBQZ>" + r["SBQZ"].ToString() + "</SBQZ>");
                             // Every data row contributes an ITEM/XH pair plus an element named
                             // after its own XH. For example, with j=3, a row with XH=2 adds <D2>
                             // holding that row's d3 value.
                             foreach (DataRowView dv in ds.Tables[0].DefaultView)
                             {
-                                sXML = sXML + "<ITEM>" + sItem + "</ITEM><XH>" + j.ToString() + "</XH><D" + dv["XH"].ToString() + ">" + dv["d" + j.ToString()].ToString() + "</D" + dv["XH"].ToString() + ">";
+                                sbXML.Append("<ITEM>" + sItem + "</ITEM><XH>" + j.ToString() + "</XH><D" + dv["XH"].ToString() + ">" + dv["d" + j.ToString()].ToString() + "</D" + dv["XH"].ToString() + ">");
                             }
-                            sXML = sXML + "</ROOT>";
+                            sbXML.Append("</ROOT>");
                         }
                     }
                 }
             }
             dsItem.Dispose();
             ds.Dispose();
-            sXML = sXML + "</NewDataSet>";
-            string fileName = Application.StartupPath + "\\Temp\\" + sTableName + ".xml";
-            StreamWriter sw = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.Default);
-            sw.WriteLine(sXML);
-            sw.Close();
-            sw.Dispose();
+            sbXML.Append("</NewDataSet>");
+            WriteTempXml(sTableName, sbXML.ToString());
+        }
+        /// <summary>
+        /// Writes a finished snapshot to Application.StartupPath\Temp\<sTableName>.xml with the
+        /// system default encoding and a trailing line break. Append is false, so any earlier file
+        /// is replaced. The Temp folder is created first when it is missing, and the file is
+        /// closed even when the write throws.
+        /// </summary>
+        private static void WriteTempXml(string sTableName, string sXML)
+        {
+            string sDir = Application.StartupPath + "\\Temp";
+            // CreateDirectory does nothing when the folder already exists, so a missing Temp
+            // folder no longer ends in DirectoryNotFoundException.
+            Directory.CreateDirectory(sDir);
+            string fileName = sDir + "\\" + sTableName + ".xml";
+            // The using block releases the file handle even if WriteLine fails, so the next
+            // attempt to write the same snapshot does not find it still open.
+            using (StreamWriter sw = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.Default))
+            {
+                sw.WriteLine(sXML);
+            }
         }
         /// <summary>
         /// Only when FormState is "Normal": stretches the form to the primary screen's working-area
